On this guide page the explanatory text and the button beneath it can run into each other. The space kept for the text is worked out from the full width of the contents area, although the text wraps inside its own side margins, so a long translation can take one line more than was allowed for. The positions are also worked out only once, so when the page's width changes the text wraps anew while the button stays put. The button should always sit just below the text, at the first display and after any width change.

The page stacks a label and a button by hand. LayoutLabels takes App.Model.Navigation.ContentsArea.Width, asks GetHeight2 how tall label0 is at that width, adds 45 and uses the sum as the vertical start of what follows. The label itself gets a proportional width of 1 and AbsoluteLayout.AutoSize as its height. So two heights are in play: the one the layout gives the label when it is drawn, and the one this method predicts. Nothing ties them together, and the button trusts the prediction.

The prediction has a flaw in its width. A Xamarin.Forms layout subtracts a child's margin from the space it hands over, so a label with side margins wraps its text in less than the full width. The present call passes the full width. The 45 added afterwards reads like an allowance for the vertical margins, which tells me GetHeight2 probably returns the bare text height and knows nothing of margins. If so, the vertical margin is accounted for and the horizontal one is forgotten.

An example shows the effect. Take a contents area 360 wide, a label with margins of 15 left and right, 30 above and 15 below, a line height of 16, and text that would be 700 long on one line, ignoring word breaks. At 360 the prediction is two lines, 32, and pos.Y becomes 77. The text really has 330 to wrap in and needs three lines, 48, so the label takes 93 with its margins and its last line eats 16 into the space reckoned for the button. With the margins taken off first, the measured width is 330, the height is 48 and pos.Y becomes 93.

The second flaw is that the prediction is made once. The label's width is proportional, so it follows its container when the device is rotated or the window is resized, but pos.Y is a plain number fixed during the first pass. The method also ends by setting mDetailLabels to null, so it could not run again even if something asked it to. Take the same text in a container that shrinks to 240: it has 210 to wrap in, needs four lines and takes 109 with margins, while the button still starts at 77. If the container grows to 800, one line is enough, the label takes 61, and a gap of 16 is left over.

I want both cured by one rule: the arrangement is a function of a width, and it is computed again whenever that width changes. So I move the body of LayoutLabels into ArrangeDetail, which receives the width. LayoutLabels keeps its signature and calls it with the contents width, as a first arrangement before the real size is known. After that, the SizeChanged event of the detail AbsoluteLayout supplies the actual width, which is the better figure, because the label's proportional width is taken from that very layout.

For the measurement I put the margin arithmetic into GetLabelRowHeight. It reads the label's own Margin, passes the width less HorizontalThickness to GetHeight2, and adds VerticalThickness to the result. This makes the literal 45 unnecessary, and a later change to the margins carries through to the button position. With vertical margins of 30 and 15 the sum is still 45, so text that wraps to the same number of lines at both widths leaves the button where it is today.

I consider simply enlarging the 45, and reject it: any constant is too small for some translation and too large for another, and it does nothing for a width change. I also consider positioning the button from the label's own rendered height. AutoSize measures the label within the height of its container, and that height is itself derived from pos.Y, so the rendered size would feed back into its own input. Deriving everything from the width avoids that circle, and it keeps the measuring utility the page already relies on.

Handling a size event by changing layout bounds needs care, since ArrangeDetail sets the height of the detail layout and therefore raises SizeChanged again. I record the width in mArrangedWidth as the first step of ArrangeDetail, and the handler returns when the reported width equals it. A height-only change thus ends at once, including the one the method causes itself. An exact comparison of doubles is good enough here: a tiny difference costs one more arrangement, after which the stored value is the reported one.

A few widths deserve a thought. A layout that has not been sized yet reports a width of -1, and the handler ignores anything at or below zero, so the first arrangement stands until a real size arrives. LayoutLabels itself may receive a contents width of 0, and subtracting the margins would then give a negative measuring width, so I clamp it at 0 with Math.Max, and GetHeight2 receives the same 0 as today. Math and EventArgs both come from System, which the file has to import.

The views must survive the first pass for any of this to work, so mDetailLabels is no longer cleared. The cost is small, since the label and the button are children of the detail layout and live as long as it does anyway. The event is subscribed at the end of SetLabels, once both views are in the dictionary, so the handler never finds it half filled. The page listens to a layout it holds itself, so the subscription should not keep the page alive longer than before.

One assumption has to be checked: that GetHeight2 does not already subtract the label's margins on either platform. If it does, the text is measured somewhat too narrow, and the worst outcome is some spare space under it rather than an overlap. I also expect the base page to call LayoutLabels before the detail layout has a size, which is probably so while the page is being built.

A test should use text that needs one more line inside the margins than at full width, and assert that the button's top is not above the label's bottom. It should then narrow and widen the container and assert the same, along with the detail layout's height following. Changing only the height should leave the positions as they are, and a repeated resize should settle without further arrangements. The button's fixed height of 40 is a separate matter that I leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using DORDARIO_Lib;
@@ -29,6 +30,9 @@
 		};
 
 		Dictionary<LabelId, View> mDetailLabels;
+
+		// 現在の配置を計算したときの幅 (0は未配置)
+		double mArrangedWidth = 0;
 
 		protected override List<CateId> Categories()
 		{
@@ -93,22 +97,57 @@
 			mDetailLabels.Add(LabelId.LblAppSetting, lblAppSetting);
 			mDetailLabels.Add(LabelId.BtnAppSetting, btnAppSetting);
 
+			// 幅が変わったときにラベルとボタンを配置し直す
+			mDetailLayouts[CateId.Detail].SizeChanged += OnDetailSizeChanged;
+
 		}
 
 		protected override void LayoutLabels()
 		{
-			IDependencyUtils					utils = DependencyService.Get<IDependencyUtils>();
+			// 初回はコンテンツ領域の幅で配置する。実際の幅が異なる場合はOnDetailSizeChangedで配置し直す
+			ArrangeDetail(App.Model.Navigation.ContentsArea.Width);
+		}
 
-			double width = App.Model.Navigation.ContentsArea.Width;
+		/// <summary>
+		/// 詳細エリアのサイズ変更時の処理
+		/// 幅が変わると文言の折り返しが変わるため、ラベルとボタンを配置し直す
+		/// </summary>
+		private void OnDetailSizeChanged(object sender, EventArgs args)
+		{
+			double width = ((AbsoluteLayout)sender).Width;
+
+			// サイズが未確定の間は何もしない
+			if (width <= 0)
+			{
+				return;
+			}
+
+			// 高さだけの変更では折り返しは変わらない (ArrangeDetail自身による高さの変更もここで終わる)
+			if (width == mArrangedWidth)
+			{
+				return;
+			}
+
+			ArrangeDetail(width);
+		}
+
+		/// <summary>
+		/// 指定した幅でラベルとボタンを縦に並べ、詳細エリアの高さを合わせる
+		/// </summary>
+		private void ArrangeDetail(double width)
+		{
+			// 高さの変更で再度SizeChangedが発生するため、先に幅を記録する
+			mArrangedWidth = width;
+
 			Point	pos = new Point(0, 0);
 			double height;
 
 			// ALT_BT_11056 Mod Strat
 			DordarioLabel		label0 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblAppSetting);
-			height = utils.GetHeight2(label0, width);
+			height = GetLabelRowHeight(label0, width);
 			AbsoluteLayout.SetLayoutFlags(label0, AbsoluteLayoutFlags.WidthProportional);
 			AbsoluteLayout.SetLayoutBounds(label0, new Rectangle(pos.X, pos.Y, 1, AbsoluteLayout.AutoSize));
-			pos.Y += (height + 45);
+			pos.Y += height;
 
 			GuideButton				button0 = (GuideButton)mDetailLabels.GetValueOrDefault(LabelId.BtnAppSetting);
 			height = 40;
@@ -120,8 +159,20 @@
 			AbsoluteLayout.SetLayoutFlags(detail, AbsoluteLayoutFlags.WidthProportional);
 			AbsoluteLayout.SetLayoutBounds(detail, new Rectangle(0, 0, 1, pos.Y));
 			// ALT_BT_11056 Mod End
+		}
 
-			mDetailLabels = null;
+		/// <summary>
+		/// ラベルが上下の余白を含めて占める高さを求める
+		/// </summary>
+		private double GetLabelRowHeight(DordarioLabel label, double width)
+		{
+			IDependencyUtils	utils = DependencyService.Get<IDependencyUtils>();
+			Thickness			margin = label.Margin;
+
+			// 文言は左右の余白を除いた幅で折り返される
+			double textWidth = Math.Max(0, width - margin.HorizontalThickness);
+
+			return utils.GetHeight2(label, textWidth) + margin.VerticalThickness;
 		}
 	}
 }
